Scene.Play is the only clock the scene offers. It takes a span of seconds and gives the caller no chance to look at anything until the whole span has run. A check that needs the state of every frame has to write its own loop, for example recording whether the flashing lights are on at each frame. That loop must remember to advance GameplayData.RaceTime before each Host frame, exactly as Play does, and it can drift from Play if it does not. The wanted outcome is that callers can run either a span of seconds or an exact number of frames through the same clock. They should also be able to be called back after each frame with its index. Plain Play(seconds) must behave exactly as today.

Today Play turns a span of seconds into a frame count with Mathf.RoundToInt(seconds / Time.deltaTime). It then counts that number down to one. On each pass it adds Time.deltaTime to GameplayData.RaceTime and calls Host.Frame(). The caller gets control back only once the last frame has run. So anything that wants a per-frame view must copy the two-line loop body. Tests that store something like shown[frame] = scene.lights.enabled probably do this already, which means a second place has to keep the "time first, then frame" order that Play's comment promises. The scene is meant to be the single clock, so this belongs here.

My plan is to move the loop into one static method that runs an exact number of frames. It takes an optional callback of type Action<int> and calls it after Host.Frame() with the zero-based index of the frame just run. Play(float) keeps its signature and now forwards to a new Play(float, Action<int>) with a null callback. That second overload does the same rounding as before and hands the count to the frame runner. The existing calls Scene.Play(4f) and Scene.Play(2f) still bind to the one-argument overload. Passing null as the second argument is unambiguous because there is only one two-argument Play. The callback type needs System, so I add that using. The file names no Object or Random unqualified, so the extra namespace causes no clash with UnityEngine.

I considered two other ways. Play could return the frame count, but that tells the caller nothing about the frames in between. Play could also become an iterator that yields after each frame. That works, but it is lazy: a caller who forgets to enumerate it runs no frames at all, and that mistake is quiet and easy to make. A callback keeps Play eager, keeps it a plain static method like the rest of the clock, and lets a caller who wants no callback ignore it.

The loop now counts up from 0 to count - 1 instead of down from count to 1. Both run the same number of passes, and the body is unchanged apart from the callback. So RaceTime, the Host frames and their order stay as they are. The callback runs after Host.Frame(), so it sees the state that frame produced. RaceTime inside the callback equals the start value plus (index + 1) times the delta.

Here are the edge cases. A count of zero or below runs nothing, just as the old `frame > 0` condition did for zero and negative counts, and the callback is never called. A span under half a frame still rounds to zero: with a 0.02 s delta, Play(0.005f) gives seconds / Time.deltaTime of 0.25. That rounds to 0 under both the old and the new lines, so no frame runs and no callback fires.

Two worked examples with a 0.02 s delta. Play(0.2f) today runs 10 frames and raises RaceTime by 0.2. With the new lines, Play(0.2f) does exactly the same. Play(0.2f, i => ...) also calls back with 0, 1, …, 9 in that order. Running the frame method with a count of 3 runs three frames, raises RaceTime by 0.06 and calls back with 0, 1 and 2. There was no way to say "three frames" before except by choosing seconds that round to three.

Nothing else in the scene depends on Play's internals, and the builders and public fields are untouched. The header comment says Play is the clock that advances RaceTime and runs frames through Host. I extend it to mention the frame-count form and the per-frame callback, so it stays true.

A test should pin down four things. The callback fires exactly count times with ascending indexes from zero. RaceTime inside the callback has already grown by (index + 1) deltas. A zero or negative count runs no frames and leaves RaceTime alone. Play(seconds) without a callback still gives the same frame count as before, for example 55 frames for 1.1 s.

@@ -4,8 +4,11 @@
  * particles, HUD and menu. The camera must come before buildParticles, which parents TurboCamRays
  * under it. Each builder fills public fields that Program then reads or clicks. Objects whose
  * scripts need their children or fields are kept inactive while being filled and are switched on
- * afterwards. Play is the clock: it advances GameplayData.RaceTime and runs frames through Host.
+ * afterwards. Play is the clock: it advances GameplayData.RaceTime and runs frames through Host,
+ * either for a span of seconds or, through PlayFrames, for an exact number of frames; both can call
+ * back after each frame so that a caller reads the state of every frame without its own loop.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -71,13 +74,27 @@
     // Race time goes on with the frames, as the gameplay beyond this code would have it.
     public static void Play(float seconds)
     {
+        Play(seconds, null);
+    }
+
+    // The same clock, calling afterFrame once each frame has run, with that frame's index from 0.
+    public static void Play(float seconds, Action<int> afterFrame)
+    {
         // The count is rounded: with a 0.02 s delta, 0.2 s gives 10 frames and 1.1 s gives 55,
-        // while a span under half a frame gives none. RaceTime grows before each frame, so scripts
-        // in that frame read the new time.
-        for (int frame = Mathf.RoundToInt(seconds / Time.deltaTime); frame > 0; frame--)
+        // while a span under half a frame gives none.
+        PlayFrames(Mathf.RoundToInt(seconds / Time.deltaTime), afterFrame);
+    }
+
+    // Runs exactly count frames, none when count is 0 or less. RaceTime grows before each frame, so
+    // scripts in that frame read the new time; afterFrame, when given, then sees the frame's result.
+    public static void PlayFrames(int count, Action<int> afterFrame = null)
+    {
+        for (int frame = 0; frame < count; frame++)
         {
             GameplayData.RaceTime += Time.deltaTime;
             Host.Frame();
+            if (afterFrame != null)
+                afterFrame(frame);
         }
     }
 
